The `top` report always sorts processes by CPU and always shows exactly 20 rows. Extra arguments after `top` are silently ignored. When I want to see which processes hold the most memory, or I need a longer or shorter list, the tool gives me no way to ask.

`vitesctl top` should optionally accept a sort key, `cpu` or `bellek`, and after it a row count. Plain `vitesctl top` must behave exactly as it does today. A bad sort key or row count should print a short hint and set exit code 64, matching how the cleanup command treats an unknown category.

Today the `top` branch creates a `ProcessMonitor` and samples it twice with a two-second pause. It then orders the second sample by `CpuPercent` descending, breaking ties by `MemoryBytes`, and prints `top.Take(20)` followed by the total count. Nothing in that branch looks at `args`. The comment near the start says so outright: extra arguments are ignored except by cleanup. The sort order and the row limit are both hard-coded. Memory is only a tie-breaker, so a process using a lot of memory but little CPU can easily fall outside the 20 rows.

The cleanup branch already sets the pattern I want to follow. It reads an optional `args[1]`. If the value is not one of the known choices, it prints the valid choices with `Console.WriteLine`, sets `Environment.ExitCode = 64` and breaks out of the switch. I use the same shape in `top`. `args[1]` is the sort key, `cpu` or `bellek`, and the Turkish word matches the existing "Bellek" column header. `args[2]` is the row count. Both are optional, and their defaults are `cpu` and 20, so a bare `vitesctl top` prints exactly what it prints now.

I put the sort key before the count because the cleanup command also takes a word as its second argument. Keeping one fixed position per meaning avoids guessing whether `args[1]` is a number or a key. One consequence needs stating: `vitesctl top 5` is rejected, because "5" is not a sort key. A user who wants five rows by CPU writes `vitesctl top cpu 5`. Making `args[1]` ambiguous would save a word but make the parsing harder to explain in the usage line.

Validation runs before the `ProcessMonitor` is created. That way a mistyped argument fails at once instead of after the two-second sleep. The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. This rejects signs, whitespace and separators, in line with how the file already spells out `System.Globalization.CultureInfo.InvariantCulture` for number formatting. After a successful parse, only zero can still be below 1, so `limit < 1` catches it. When parsing fails, the `out` variable is left at zero, but the branch breaks immediately, so that value is never used. The error texts follow the cleanup style: "Sıralama ölçütleri: cpu, bellek" for a bad key and a one-line hint for a bad count.

For ordering, I keep the CPU chain exactly as it is. For `bellek` I use the mirror chain, `MemoryBytes` descending then `CpuPercent` descending. Both branches of the conditional are `IOrderedEnumerable` of the same element type, so a single `ToList()` covers both. The table header stays the same, since the columns themselves do not change. The final `{top.Count} süreç` line still counts the whole list, not just the rows shown. The comment above the ordering currently mentions "the 20 shown", so it has to say instead that the limit is the requested row count.

Three more places change for consistency. The file's header comment describes the report as "top processes by CPU" and lists which invalid inputs lead to exit code 64. It needs to mention memory sorting and the new invalid inputs. The comment about extra arguments must now say they are read by `top` and `cleanup`. The `default` usage line `Kullanım: vitesctl [snapshot|top|launch|cleanup]` gains the optional `top` arguments so the hint is discoverable. Switch-section variables share one scope in C#, so I chose `sortBy`, `limit` and `sampled`, which no other case declares.

Two examples. `vitesctl top bellek 5` currently ignores both extra arguments and prints 20 rows ordered by CPU. With the change it prints 5 rows ordered by memory, then the full process count. `vitesctl top cpu 0` currently also prints 20 rows by CPU. With the change it prints the row-count hint, sets exit code 64 and never samples.

A test should pin down four things. The no-argument output is unchanged in order and row count. `bellek` orders strictly by `MemoryBytes` with CPU as the tie-breaker. A count larger than the process list simply shows every process, since `Take` does not throw. Inputs such as `-3`, `0`, `abc` or an unknown key set exit code 64 without creating a monitor.

@@ -1,17 +1,19 @@
 /*
  * Reads the first command-line argument and prints one of four Turkish-language console reports: a
- * hardware and system-metrics snapshot, the top processes by CPU, startup items grouped by kind,
- * or cleanup categories with their sizes. Each branch creates its own Vites.Core object, reads
- * from it, and formats values with Format, DisplayNames and the local Col helper. The snapshot and
- * top branches sample twice with a pause in between and print only the second result. An unknown
- * command or unknown cleanup category prints the valid choices and sets exit code 64.
+ * hardware and system-metrics snapshot, the top processes by CPU or memory, startup items grouped
+ * by kind, or cleanup categories with their sizes. Each branch creates its own Vites.Core object,
+ * reads from it, and formats values with Format, DisplayNames and the local Col helper. The
+ * snapshot and top branches sample twice with a pause in between and print only the second
+ * result. An unknown command, unknown cleanup category, unknown top sort key or invalid top row
+ * count prints the valid choices or a short hint and sets exit code 64.
  */
 using System.Text;
 using Vites.Core;
 
 // UTF-8 output lets Turkish letters and symbols such as ·, ↓ and ↑ print.
 Console.OutputEncoding = Encoding.UTF8;
-// With no arguments the snapshot report runs. Extra arguments are ignored except by cleanup.
+// With no arguments the snapshot report runs. Extra arguments are ignored except by top and
+// cleanup.
 var command = args.FirstOrDefault() ?? "snapshot";
 switch (command)
 {
@@ -51,15 +53,35 @@
         else Console.WriteLine("Pil       yok");
         break;
     case "top":
+        // An optional second argument picks the sort key ("cpu" or "bellek") and an optional third
+        // argument the number of rows shown. Both are checked before sampling, so a typo fails at
+        // once. The defaults reproduce the plain "top" report.
+        var sortBy = args.Length > 1 ? args[1] : "cpu";
+        if (sortBy != "cpu" && sortBy != "bellek")
+        {
+            Console.WriteLine("Sıralama ölçütleri: cpu, bellek");
+            Environment.ExitCode = 64;
+            break;
+        }
+        var limit = 20;
+        if (args.Length > 2 && (!int.TryParse(args[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 1))
+        {
+            Console.WriteLine("Satır sayısı pozitif bir tam sayı olmalı.");
+            Environment.ExitCode = 64;
+            break;
+        }
         var monitor = new ProcessMonitor();
         // Same two-sample pattern as the snapshot, with a two-second interval.
         monitor.Sample();
         Thread.Sleep(2000);
-        // CPU ties are broken by memory, descending. The full list is kept, so the final count
-        // also includes processes beyond the 20 shown.
-        var top = monitor.Sample().OrderByDescending(p => p.CpuPercent).ThenByDescending(p => p.MemoryBytes).ToList();
+        // The chosen key sorts descending and the other key breaks ties, also descending. The full
+        // list is kept, so the final count also includes processes beyond the rows shown.
+        var sampled = monitor.Sample();
+        var top = (sortBy == "bellek"
+            ? sampled.OrderByDescending(p => p.MemoryBytes).ThenByDescending(p => p.CpuPercent)
+            : sampled.OrderByDescending(p => p.CpuPercent).ThenByDescending(p => p.MemoryBytes)).ToList();
         Console.WriteLine(Col("PID", 8) + Col("CPU", 7) + Col("Bellek", 11) + Col("Ad", 30) + "Açıklama");
-        foreach (var p in top.Take(20))
+        foreach (var p in top.Take(limit))
         {
             // Falls back from the known service title to the process description, then to
             // "(sistem)" for system processes, otherwise an empty string.
@@ -117,7 +139,7 @@
         Console.WriteLine($"Kutuda boş yer: {(bin is { } free ? Format.Bytes(free) : "kutu kapalı")} (alan, kutu boşaltılınca açılır)");
         break;
     default:
-        Console.WriteLine("Kullanım: vitesctl [snapshot|top|launch|cleanup]");
+        Console.WriteLine("Kullanım: vitesctl [snapshot|top [cpu|bellek] [satır]|launch|cleanup]");
         Environment.ExitCode = 64;
         break;
 }
